When a segmented tab bar is built with a single title, its only tab runs one unit past the right edge of the dialog. In bars with two or more titles, the closing tab stops 8 units short of that edge. The lone tab should keep the same right-hand margin as any other closing tab, so that a one-tab dialog looks as tidy as the rest. It should keep its current unmirrored look and its pressed and disabled sprites, and bars with two or more titles must be laid out exactly as they are today.

The constructor lays out each segment by asking first whether it is the opening one, then whether another title follows it, and only in the remaining case treating it as the closing one. The closing branch is the only place where the right anchor is set to the full width with an offset of -8. The other two branches put the right anchor at the end of the segment's own slice with an offset of 1, which is right when a neighbour begins there.

The trouble is that opening and closing are not mutually exclusive. With one title, index 0 is both, and because the test for zero comes first the closing branch is never reached. The lone segment gets the right anchor meant for a tab with a neighbour on its right, although there is none, and its slice ends at the dialog's own edge. So the offset of 1 pushes it outside the dialog instead of leaving a margin.

Take a dialog 400 units wide with one title. Today the left anchor is at relative 0 plus 1, and the right anchor is 1f / 1 * 1, which is relative 1, plus 1. The tab therefore spans from 1 to 401. Under the new logic the right anchor is relative 1 minus 8, so it spans from 1 to 392. With four titles in the same dialog, segment 1 runs from 101 to 201 and segment 3 from 301 to 392, both before and after.

I want the two questions answered separately, once per segment, at the top of the loop: is this the first, and is this the last. The right anchor then depends only on being last. This matches what the margin is about, since it belongs to the right end of the bar and has nothing to do with where the bar starts. Simply moving the closing test ahead of the opening one would repair the margin too, but it would also mirror a lone tab, because the closing branch sets the horizontal flip along with the anchor.

I do not want that side effect. A lone tab is unflipped today, and nothing about the margin calls for changing its artwork. Mirroring would only move whatever asymmetry the sprite has from one side to the other. So the flip gets its own condition: horizontal only when the segment is last and not also first, and nothing otherwise. For two or more titles that selects the same segments as now, because there the last index is never zero.

The pressed and disabled sprites go through the same three-way chain a few lines further down. Its result for a lone tab is already acceptable, since the first and last cases use the same sprite, but it repeats the ordering that causes the layout mistake. Using the same two answers there reduces it to a plain choice between an end segment and a middle one. The outcome for every index is identical: an end sprite for the first and last, the other sprite for anything between. That way the constructor has one definition of which segment closes the bar.

The comment claiming that the first and middle cases set the same flip and right anchor no longer describes the code, so it has to give way to one that explains the lone case. The summary at the top should mention the margin too. An empty title array never enters the loop and is unaffected. The only thing a caller can notice is that a one-title bar has a tab 9 units narrower on the right. The label inside the badge probably follows the sprite, but that depends on how the badge is set up and should be checked on screen.

A test should build bars with one, two and four titles and look at the sprite anchors. For one title it should expect a right anchor of relative 1 and absolute -8, with no flip. For two, the first segment should end at 0.5 plus 1 unflipped, and the second at 1 minus 8 flipped horizontally. For four, the middle segments should keep their slice ends and their own pressed sprite, which guards against the simplified conditions drifting.

@@ -1,6 +1,7 @@
 /*
  * Builds one LevelBadge per title inside a dialog. Each badge's sprite is anchored to an equal
- * horizontal slice of the dialog, and first, middle and last segments get their own pressed
+ * horizontal slice of the dialog, with the last segment, even a lone one, ending short of the
+ * right edge. First, middle and last segments get their own pressed
  * sprites. A click on a segment, or a call to SelectIndex, goes through _InvokeOnClick. That
  * method resets every button's idle look, makes the chosen one look pressed, stores its level as
  * the selected index and raises the selection event with the badge. Disposal releases the event
@@ -41,6 +42,10 @@
     // Null titles produce an empty bar, but the anchor reset below still runs.
     if (null != titles) {
         for (int i = 0; i < titles.Length; ++i) {
+            // With a single title the same segment is both first and last.
+            bool isFirst = 0 == i;
+            bool isLast = i + 1 == titles.Length;
+
             LevelBadge b = new LevelBadge(_dialog, i);
             b.UIObject.GetChild<UILabel>(StringTable.Get2(1990699542)).text = titles[i];
 
@@ -58,19 +63,19 @@
                 // segment starts at 0.75, ends 8 units short of the right edge and is mirrored
                 // horizontally.
                 sprite.leftAnchor.Set(1f / titles.Length * i, 1f);
-                // The first and middle cases set the same flip and right anchor; they differ only
-                // in the pressed sprite chosen further down.
-                if (0 == i) {
-                    sprite.flip = UIBasicSprite.Flip.Nothing;
+                // The margin belongs to the right end of the bar, so a lone segment gets it too.
+                if (isLast) {
+                    sprite.rightAnchor.Set(1f, -8f);
+                }
+                else {
                     sprite.rightAnchor.Set(1f / titles.Length * (i + 1), 1f);
                 }
-                else if (i + 1 < titles.Length) {
-                    sprite.flip = UIBasicSprite.Flip.Nothing;
-                    sprite.rightAnchor.Set(1f / titles.Length * (i + 1), 1f);
+                // A lone segment keeps the orientation of a first one and is not mirrored.
+                if (isLast && !isFirst) {
+                    sprite.flip = UIBasicSprite.Flip.Horizontally;
                 }
                 else {
-                    sprite.flip = UIBasicSprite.Flip.Horizontally;
-                    sprite.rightAnchor.Set(1f, -8f);
+                    sprite.flip = UIBasicSprite.Flip.Nothing;
                 }
                 sprite.topAnchor.Set(1f, -2f);
                 sprite.bottomAnchor.Set(0f, 8f);
@@ -80,14 +85,11 @@
                 // Every button starts with the same idle sprite. The first and last segments share
                 // one pressed/disabled sprite, and middle segments use another.
                 button.normalSprite = button.hoverSprite = StringTable.Get2(1990718615);
-                if (0 == i) {
+                if (isFirst || isLast) {
                     button.pressedSprite = button.disabledSprite = StringTable.Get2(1990715613);
                 }
-                else if (i + 1 < titles.Length) {
+                else {
                     button.pressedSprite = button.disabledSprite = StringTable.Get2(1990715618);
-                }
-                else {
-                    button.pressedSprite = button.disabledSprite = StringTable.Get2(1990715613);
                 }
             }
             _buttons.Add(b);
